Page up and page down always move by the scroll bar's full large change, so nothing from the previous page stays on screen and a reader loses their place. Let whoever sets up the WinForms adapter ask for part of the previous page to be kept, given in the same logical units as the document range, so it also holds for very long documents whose range is scaled down. Paging must still move whenever a full page would, however large the amount. A negative amount should be refused. With nothing set, paging must behave exactly as it does today.

The two page helpers do plain arithmetic on the control. Page up returns the raw Value less the raw LargeChange, held at Minimum. Page down returns Value plus LargeChange, held at Maximum - LargeChange + 1. The step is the whole LargeChange in both, so after a page down in the middle of the range the first new position follows directly on the last old one. A caller that wants a little context has no way to ask for it short of overriding both methods and repeating the clamping.

I want an optional amount on this class, PageOverlap, that both helpers take off the step. The clamps stay as they are. The cap in page down describes the highest value where a full page fits, and that depends on the page size, not on how far one key press travels. So the overlap must shorten only the term added to Value, while LargeChange stays whole inside the cap.

The tempting shortcut is to push a smaller LargeChange to the control. That would be wrong, because the same number feeds the cap in page down and the last position in CreateLastScrollEventArgs, so both would shift past the point where a full page fits. It would probably also alter the size of the thumb. Keeping the subtraction in one small helper, GetPageStep, leaves the control's values alone and makes the two directions agree.

Units need care. The header says the logical range is mapped onto the control through Factor, and a caller thinks in logical units, so the overlap is logical and has to be multiplied by Factor before it meets a raw LargeChange. I round up there and not to nearest. With a Factor of 1/3 an overlap of 1 becomes about 0.33, which nearest rounding turns into 0, and the option would silently do nothing on just those long documents. Rounding up gives 1 raw unit, so a raw LargeChange of 10 yields a step of 9. The cost is that a scaled overlap may come out slightly larger than asked for.

Take Minimum 0, Maximum 100, LargeChange 10 and Value 50 with Factor 1. Today page down gives min(91, 60), which is 60, and page up gives 40. With an overlap of 2 the step is 8, so they give 58 and 42. Near the end, from Value 85, today's result is min(91, 95), or 91. With the overlap it is min(91, 93), still 91, so the last page is reached as before.

An overlap as large as the page would make the step zero or negative, and page down would stick or run backwards. I hold the step at 1 at least, unless LargeChange is itself 0, in which case the step remains 0 as it is now. When a scaled page is only 1 raw unit there is no room for an overlap, and moving wins. The scaled overlap stays a double until after that bound, so a huge long value cannot overflow a cast to int. A negative overlap would skip content between pages, so the setter throws ArgumentOutOfRangeException.

The default is 0, and GetPageStep then returns LargeChange directly, so existing callers get the same numbers. The amount lives on this object, not on the ScrollBarAdapter passed in, so one instance serving several adapters applies one overlap to all of them. Code that holds only the interface needs the concrete type to set it. Clicks in the scroll bar's own track are probably handled by the control and keep the full LargeChange. The header comment, which says the page helpers work only on raw values, also has to be corrected.

Tests should pin the default results in both directions, the 58 and 42 case, the unchanged cap of 91 from Value 85, and the step of 9 with a Factor of 1/3. They should also cover an overlap of 10 or more against a LargeChange of 10, which must still move by 1, and the rejected negative value.

@@ -2,8 +2,9 @@
  * Maps a ScrollBarAdapter's logical range, whose Maximum may exceed int.MaxValue, onto the
  * int-based WinForms scroll bar through Factor. ApplyValuesToScrollBarCore sets Factor and pushes
  * the scaled values to the control. SetRawScrollBarValue goes the other way and divides a raw
- * position by Factor. The page helpers and the last-position helper work only on raw control
- * values.
+ * position by Factor. The page helpers step through raw control values by LargeChange less
+ * PageOverlap, a logical amount that is scaled by Factor first. The last-position helper works
+ * only on raw control values.
  */
 using System;
 using CYMENEX.XtraEditors;
@@ -12,6 +13,18 @@
 
 namespace CYMENEX.SyvoRia.Internal {
     public class WinFormsScrollBarAdapter : IPlatformSpecificScrollBarAdapter {
+        long pageOverlap;
+        // How much of the previous page stays in view after a page up or page down, in the logical
+        // units of ScrollBarAdapter.Value. The default of 0 moves by a full page. The setting
+        // belongs to this object and applies to every ScrollBarAdapter passed to it.
+        public long PageOverlap {
+            get { return pageOverlap; }
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                pageOverlap = value;
+            }
+        }
         public virtual void OnScroll(ScrollBarAdapter adapter, object sender, PortableScrollEventArgs e) {
             // The delta is measured against the raw value before EnsureSynchronizedCore. On true,
             // the event is rebuilt around the raw value read afterwards: raw 40 and NewValue 45
@@ -58,15 +71,26 @@
             return false;
         }
         public virtual int GetPageUpRawScrollBarValue(ScrollBarAdapter adapter) {
-            return Math.Max(adapter.ScrollBar.Minimum, adapter.ScrollBar.Value - adapter.ScrollBar.LargeChange);
+            return Math.Max(adapter.ScrollBar.Minimum, adapter.ScrollBar.Value - GetPageStep(adapter));
         }
         public virtual int GetPageDownRawScrollBarValue(ScrollBarAdapter adapter) {
-            // The cap Maximum - LargeChange + 1 is the highest value where a full page fits. With
-            // Maximum 100, LargeChange 10 and Value 85, min(91, 95) gives 91.
-            return Math.Min(adapter.ScrollBar.Maximum - adapter.ScrollBar.LargeChange + 1, adapter.ScrollBar.Value + adapter.ScrollBar.LargeChange);
+            // The cap Maximum - LargeChange + 1 is the highest value where a full page fits, so it
+            // does not depend on PageOverlap. With Maximum 100, LargeChange 10 and Value 85,
+            // min(91, 95) gives 91; a PageOverlap of 2 makes it min(91, 93), which is 91 too.
+            return Math.Min(adapter.ScrollBar.Maximum - adapter.ScrollBar.LargeChange + 1, adapter.ScrollBar.Value + GetPageStep(adapter));
         }
         public virtual PortableScrollEventArgs CreateLastScrollEventArgs(ScrollBarAdapter adapter) {
             return new PortableScrollEventArgs(PortableScrollEventType.Last, adapter.ScrollBar.Maximum - adapter.ScrollBar.LargeChange + 1);
         }
+        int GetPageStep(ScrollBarAdapter adapter) {
+            int largeChange = adapter.ScrollBar.LargeChange;
+            if(pageOverlap == 0)
+                return largeChange;
+            // Rounding up keeps a small overlap from vanishing in a scaled range: an overlap of 1
+            // with a Factor of 1/3 takes 1 raw unit off the step, not 0.
+            double rawOverlap = Math.Ceiling(adapter.Factor * pageOverlap);
+            // An overlap of a whole page or more still moves by 1, unless LargeChange is 0.
+            return (int)Math.Max(Math.Min(1, largeChange), largeChange - rawOverlap);
+        }
     }
 }
